When a tank is destroyed, its wreck stays on the battlefield until that tank is revived or everything belonging to it is hidden. In modes with slow or no respawn, wrecks pile up and clutter the map, and nothing on the tank can limit that. We want an optional time limit, in seconds of game time, after which a wreck disappears by itself. It should be settable per tank in the inspector and from code, including for a wreck already on show. Each wreck gets its full time, even after a quick revive and second death. Without a limit, wrecks behave as they do today.

The wreck has a simple life today. DisplayBrokenTank hides the live tank and calls Show on the broken-tank keeper, and after that only two paths take it down again: Revive and HideAll, each of which calls Hide if the keeper exists. Neither path knows anything about time. A tank that dies and never comes back therefore leaves its wreck standing for as long as nobody hides the whole tank.

That suits a mode with quick respawns, but not one where tanks stay dead, because each casualty then adds a permanent object to the scene. This component already decides when the wreck appears and disappears, so the time limit belongs here. TankActionBridge drives it through DestroyEntity and Revive, and I want those calls to stay exactly as they are, with no new argument for the bridge to carry.

The limit is a serialized float, wreckLifetime, with a public WreckLifetime property over it. The field lets a designer tune it where the component sits on a prefab. The property serves code that sets tanks up at runtime, which is probably how some of them get their booter. The default is zero, and I read zero or less as no limit, so every tank that leaves the setting alone keeps its wreck until Revive or HideAll, just as now.

The awkward part is what does the counting. The comment in Revive already points out that Unity cannot start a coroutine on an inactive GameObject, and the live tank is exactly that while its wreck is showing. Counting in this component's Update fails for the same reason, since Update is not called on an inactive object. Invoke is different: a delayed call belongs to the MonoBehaviour and still fires when the GameObject has been deactivated. That makes it the smallest tool that works here.

I also considered running the timer on the broken-tank object, which is active while it is on show. That would tie this class to how BrokenTankHierarchyKeeper implements Show and Hide, and it would split one decision across two components. Destroying the wreck with a delay is worse still, because the broken object is created once and reused, so the next death would have to build it again. Hiding it keeps that reuse intact.

Stale timers are the main trap. Suppose the limit is 5, the tank dies at game time 10, is revived at 12 and dies again at 13. If the first delayed call survived the revive, it would fire at 15 and remove the second wreck after only two seconds. So all hiding goes through one private method, HideWreck, which cancels any pending call, clears the shown flag and then hides the keeper if there is one. Revive and HideAll both use it, and in this example the second wreck goes at 18.

With the present lines and the same sequence, the first wreck is hidden at 12 by Revive and the second one stays after 13 until another Revive or HideAll. With the new lines and the limit left at zero, the result is identical: ScheduleWreckRemoval cancels whatever is pending and returns before it schedules anything. Revive also keeps its order, so the object is activated first, the wreck is hidden next, and EnterBattlefield runs last.

Changing the limit while a wreck is up deserves a clear rule. I count from the moment the wreck appeared, not from the moment the value changes, so the number always means total time on show. DisplayBrokenTank records Time.time when it calls Show, and the setter reschedules only if a wreck is showing. For a wreck shown at 20 with no limit, setting 8 at time 23 leaves 5 seconds and it disappears at 28. Setting 2 at that same moment gives a negative remainder, which I clamp to zero so that the wreck goes at the next opportunity. Setting zero cancels the pending removal.

One limit of this approach is that typing a new value into the inspector during play writes the field directly and bypasses the setter. Such a value applies from the next wreck onwards. I think that is acceptable for a tuning field, and the property is there for code that needs an immediate effect. Both Time.time and Invoke follow the time scale, so a paused game pauses the countdown too, which is why the setting is described in game time.

The timer is armed only inside the branch that actually shows a wreck. If no broken tank could be made, the keeper is null, the flag stays false and nothing is scheduled. If the keeper is destroyed while a call is pending, HideWreck's null check covers it. If this component itself is destroyed, Unity drops the pending call with it, and a wreck still standing at that point is left alone as it is today; scene clean-up probably deals with it.

An expired wreck changes nothing else about the tank. HideWreck does not touch the live object, the alive state or any broadcast, so the tank remains dead with nothing displayed until Revive brings it back. Calling Hide again at that point repeats it on a wreck that is already hidden. Hide probably just deactivates the object and tolerates that, but it is worth checking in the keeper.

A play mode test should pin down four things. With the default, the wreck is still up after a long wait. With a short limit, it disappears on time while the tank's own object is inactive, which also confirms the behaviour of Invoke that I rely on. A death, revive and second death inside one limit gives the second wreck its full time. Finally, changing WreckLifetime while a wreck is showing shortens, extends or cancels the removal, measured from when the wreck appeared.

@@ -4,6 +4,8 @@
  * the tag and initialises it with this transform and the network proxy. It then hands off to
  * EnterBattlefield, which marks the tank alive and broadcasts "ObjectEntityInited". DestroyEntity
  * and Revive toggle between the two objects, and Update forwards each frame to the entity.
+ * WreckLifetime can limit how long the broken tank stays on show; by default it stays until the
+ * tank is revived or hidden.
  * InitMember must run first, because the other paths read Entity and its Proxy.
  */
 using UnityEngine;
@@ -58,6 +60,35 @@
     }
 
     BrokenTankHierarchyKeeper _brokenTankHierarchy;
+
+    const string HideWreckMethod = "HideWreck";
+
+    [SerializeField]
+    float wreckLifetime = 0f;
+    /// <summary>
+    /// Seconds of game time a wreck stays on show before it is hidden. Zero or less means no
+    /// limit. A new value also applies to a wreck already on show, counted from the moment it
+    /// appeared.
+    /// </summary>
+    public float WreckLifetime
+    {
+        get
+        {
+            return wreckLifetime;
+        }
+        set
+        {
+            wreckLifetime = value;
+            if (isWreckShown)
+            {
+                ScheduleWreckRemoval();
+            }
+        }
+    }
+
+    bool isWreckShown;
+    // Game time at which the current wreck appeared; only meaningful while isWreckShown is true.
+    float wreckShownTime;
 
     BaseTankHierarchyKeeper _tankHierarchy;
     public BaseTankHierarchyKeeper TankHierarchy
@@ -109,10 +140,7 @@
         // The object is reactivated before EnterBattlefield, because Unity cannot start the
         // invincibility coroutine on an inactive GameObject.
         this.gameObject.SetActive(true);
-        if (_brokenTankHierarchy != null)
-        {
-            _brokenTankHierarchy.Hide();
-        }
+        HideWreck();
         EnterBattlefield();
     }
     void EnterBattlefield()
@@ -154,7 +182,8 @@
     /// <summary>
     /// Hides the live tank and shows a broken version built from the proxy's TankId. The broken
     /// object is created on the first call and reused after that. If the factory returns null,
-    /// nothing is shown in its place.
+    /// nothing is shown in its place. A wreck that is shown is hidden again after WreckLifetime, if
+    /// a limit is set.
     /// </summary>
     void DisplayBrokenTank()
     {
@@ -171,16 +200,15 @@
         if (_brokenTankHierarchy != null)
         {
             _brokenTankHierarchy.Show(_tankHierarchy);
+            isWreckShown = true;
+            wreckShownTime = Time.time;
+            ScheduleWreckRemoval();
         }
     }
     public void HideAll()
     {
         gameObject.SetActive(false);
-
-        if (_brokenTankHierarchy != null)
-        {
-            _brokenTankHierarchy.Hide();
-        }
+        HideWreck();
     }
     void OnDestroy()
     {
@@ -198,6 +226,29 @@
         }
     }
     /// <summary>
+    /// Replaces any pending removal with one that matches the current WreckLifetime. Invoke is used
+    /// because this GameObject is inactive while the wreck is on show, so neither a coroutine nor
+    /// Update could do the counting.
+    /// </summary>
+    void ScheduleWreckRemoval()
+    {
+        CancelInvoke(HideWreckMethod);
+        if (wreckLifetime <= 0f) { return; }
+
+        float timeLeft = wreckShownTime + wreckLifetime - Time.time;
+        Invoke(HideWreckMethod, Mathf.Max(0f, timeLeft));
+    }
+    void HideWreck()
+    {
+        // A removal left over from this wreck must not cut the next one short.
+        CancelInvoke(HideWreckMethod);
+        isWreckShown = false;
+        if (_brokenTankHierarchy != null)
+        {
+            _brokenTankHierarchy.Hide();
+        }
+    }
+    /// <summary>
     /// The controller is only stored here; this class never calls it.
     /// </summary>
     public void BindEffectCtrl(ITankEffectCtrl value)
